Profile families that hold several types are usable today only if one of those types is named "0". A family with types "A" and "B" is rejected as unsuitable, its width is reported as 0 and no profile info comes back, although the chosen profile already says which type it is. Such families should work: with no "0" type present, each profile should be checked and measured by its own type. Families with a single type, or with a type named "0", must keep giving the results they give now.

Four methods have to decide which type of a profile family to read before they look at its sketch: the suitability check, the positive-side check, Width and GetInfo. Each carries the same expression. If the family manager holds exactly one type, that type is taken whatever its name is. Otherwise the first type named "0" is taken, and if there is none the result is null. The comment above the first copy spells out the consequence: types A and B select none, and the profile is rejected.

The cause is that the expression looks only at the family manager and never at the symbol it was asked about. A FamilySymbol is already one particular type of its family, and its name says which. The family document is opened from that symbol's family, so the information needed to settle the choice is at hand in every one of the four places. It is simply not consulted when the "0" convention is absent.

The effect on a caller is quiet. Width closes the family document and returns 0.0D, which reads like a measurement although nothing was measured. GetInfo closes it and returns null. Neither tells the user that the only obstacle is the naming of the types, and a family with a small and a large variant under descriptive names is an ordinary way to build a profile.

I want the symbol's own name to be a third step, after the single-type rule and after the "0" rule. It would be tempting to put it first, since a symbol named "A" arguably ought to be measured as "A" even when "0" exists. That would change the numbers for families that work today, though, and the "0" name looks like a deliberate way of marking the type to read. Keeping it ahead means the new step is reached only where the present lines give null.

Another way would be to fall back to the first type in the set. That needs no name at all, but it would give every symbol of the family the same width and side, and which one would depend on the order of the set. A wrong width is worse than a refusal here, so I prefer a match by name and a null when nothing matches.

The rule should live in one private helper, SelectFamilyType, which takes the family manager and the symbol. Adding a third branch to four copies of a conditional expression invites them to drift apart, and drift would hurt: a profile could pass the suitability check under one type and then be measured under another. With one helper, all four methods agree on the type for a given symbol.

Take a family with types "A" and "B", where the sketch is 0.15 wide in X for "A" and 0.25 for "B". Under the present lines the count is 2, no type is named "0", and Width returns 0 for either symbol while GetInfo returns null. Under the new lines the helper returns type "A" for symbol "A" and type "B" for symbol "B", so Width should come to 0.15 and 0.25, and GetInfo gets past its null check for both.

Now take a family with types "A" and "0" and ask about symbol "A". Today the count is 2 and the type named "0" is chosen. The helper finds the same type in its second step and returns before it ever compares the symbol's name, so the outcome is the same. A family with one type called "Standard" leaves in the first step, as it does now. An empty set of types yields null before and after.

The name comparison is an exact string match, in line with how "0" is compared. If a symbol carries a name that the opened family does not contain, the helper returns null and the callers take the path they already have for a missing type. Probably the opened family carries the type names that the project uses, including types renamed there, but that should be checked once in Revit itself. If it turned out otherwise, such a profile would merely stay refused as it is now.

The helper only reads the set of types and does not touch the current type, so it can run where the expression stands today, ahead of any change to the family document. It does not close that document either. Width and GetInfo already close it when the type is null, and I keep that duty with them, because they opened it. The helper's summary says so, to spare a later caller from leaking an open family.

One visible consequence is intended: profiles that were refused only for lack of a "0" type can now be accepted, so anything that filters by the suitability check probably offers more entries, one for each suitable type of such a family. They still have to satisfy whatever the check asks of their sketch. No public signature changes. Two comments would become false and need new wording: the one above the selection in the suitability check, and the summary of Width, which refers to a single-type-or-"0" rule.

A test needs a Revit session with small profile families. It should pin down that two types without a "0" give two different widths matching their sketches, and that GetInfo returns something for both symbols. It should also hold the precedence: with "A" and "0" present, symbol "A" still reports the width of "0". A single type with an arbitrary name covers the first step, and a family where neither name matches, if one can be produced, should still give 0 from Width and null from GetInfo.

@@ -196,14 +196,9 @@
             var oFamilyDocument = oDoc.EditFamily(f.Family);
             var oFamilyManager = oFamilyDocument.FamilyManager;
 
-            // A single type is used whatever its name; when there are several, only one named "0"
-            // is used. Example: types A and 0 select 0; types A and B select none, and the profile
-            // is rejected.
-            FamilyType oFamilyType =
-                oFamilyManager.Types.Cast<FamilyType>().Count() == 1
-                ? oFamilyManager.Types.Cast<FamilyType>().First()
-                : oFamilyManager.Types.Cast<FamilyType>()
-                .FirstOrDefault(pp => pp.Name.Equals("0"));
+            // With several types, one named "0" is preferred and the symbol's own type comes next;
+            // null means that the family has neither, and the profile is rejected.
+            FamilyType oFamilyType = SelectFamilyType(oFamilyManager, f);
 
             if
             (
@@ -288,6 +283,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the family type whose sketch is read for the given profile symbol. A single type
+        /// is used whatever its name. With several types, the one named "0" is used if it exists,
+        /// and otherwise the one that has the symbol's own name. Example: types A and 0 give 0 for
+        /// either symbol; types A and B give A for symbol A and B for symbol B. Returns null when
+        /// no type matches; closing the family document stays with the caller.
+        /// </summary>
+        private static FamilyType SelectFamilyType
+        (
+            FamilyManager oFamilyManager
+            , FamilySymbol oFamilySymbol
+        )
+        {
+            var familyTypes
+                = oFamilyManager.Types
+                .Cast<FamilyType>()
+                .ToList();
+
+            if
+            (
+                1 == familyTypes.Count
+            )
+            {
+                return familyTypes.First();
+            }
+
+            // A type named "0" marks the one to read, so it wins over the symbol's own type.
+            var oZeroType
+                = familyTypes
+                .FirstOrDefault(pp => pp.Name.Equals("0"));
+
+            if
+            (
+                null != oZeroType
+            )
+            {
+                return oZeroType;
+            }
+
+            return
+                familyTypes
+                .FirstOrDefault(pp => pp.Name.Equals(oFamilySymbol.Name));
         }
 
         /// <summary>
@@ -575,11 +614,7 @@
             var oFamilyDocument = oDoc.EditFamily(oFamilySymbol.Family);
             var oFamilyManager = oFamilyDocument.FamilyManager;
 
-            FamilyType oFamilyType =
-                oFamilyManager.Types.Cast<FamilyType>().Count() == 1
-                ? oFamilyManager.Types.Cast<FamilyType>().First()
-                : oFamilyManager.Types.Cast<FamilyType>()
-                .FirstOrDefault(pp => pp.Name.Equals("0"));
+            FamilyType oFamilyType = SelectFamilyType(oFamilyManager, oFamilySymbol);
 
             if
             (
@@ -622,8 +657,8 @@
 
         /// <summary>
         /// Returns the X extent of the profile sketch for the chosen type, or 0 for a family that
-        /// is not a profile, is not editable or has no usable type. The type is chosen by the same
-        /// single-type-or-"0" rule as in IsSuitableProfile.
+        /// is not a profile, is not editable or has no usable type. SelectFamilyType chooses the
+        /// type, so symbols of a multi-type family without a "0" type are each measured by their own.
         /// </summary>
         public static double Width(FamilySymbol profile)
         {
@@ -655,11 +690,7 @@
 
             var oFamilyManager = oFamilyDocument.FamilyManager;
 
-            FamilyType oFamilyType =
-                oFamilyManager.Types.Cast<FamilyType>().Count() == 1
-                ? oFamilyManager.Types.Cast<FamilyType>().First()
-                : oFamilyManager.Types.Cast<FamilyType>()
-                .FirstOrDefault(pp => pp.Name.Equals("0"));
+            FamilyType oFamilyType = SelectFamilyType(oFamilyManager, oFamilySymbol);
 
             if
             (
@@ -751,11 +782,7 @@
 
             var oFamilyManager = oFamilyDocument.FamilyManager;
 
-            FamilyType oFamilyType =
-                oFamilyManager.Types.Cast<FamilyType>().Count() == 1
-                ? oFamilyManager.Types.Cast<FamilyType>().First()
-                : oFamilyManager.Types.Cast<FamilyType>()
-                .FirstOrDefault(pp => pp.Name.Equals("0"));
+            FamilyType oFamilyType = SelectFamilyType(oFamilyManager, oFamilySymbol);
 
             if
             (
